FireworksRocket behaves differently depending on frame rate. With long frames a fast rocket can jump across its burst height and shuttle back and forth without ever bursting. The light fades by a fixed amount per frame, so it vanishes early on fast machines and is still lit on slow ones when the object is destroyed.

Flight, turning, burst height and fade should follow game time, with the fade keeping its present 60 fps pace and standing still while the game is paused. A rocket that has burst must stay put and keep fading, even if SetRandomHeight is called afterwards.

The rocket has three phases, and Update picks one of them each frame. If the vertical gap between the rocket and movePosition is more than 1, it moves. Otherwise it explodes if it has not done so yet, and fades its light if it has. Movement advances by speed times Time.deltaTime, which looks independent of frame rate, but the arrival test is only made at the positions where frames happen to end. The fade does not use time at all.

The flight problem comes from the size of the arrival band. The rocket counts as arrived from 1 unit below the target to 1 unit above it, so the band is 2 units high. Nothing limits a step to the distance that remains, so any step that climbs more than 2 units can clear the band completely. The next frame then aims back at the target from the other side and can clear it again.

A concrete case: the rocket is at height 0, the target is 6 units straight above, speed is 40 and every frame lasts 0.1 seconds, so each step is 4 units. Today the heights run 4, 8, 4, 8 and so on. The gap is 2 every time, which is more than 1, so the rocket keeps moving for as long as the frames keep that length. With frames of 0.01 seconds the step is 0.4, the rocket passes 4.8 and stops at 5.2, and it bursts there on the following frame.

The obvious small repair is to clamp the step at the target itself, for example with Vector3.MoveTowards. That ends the shuttling, but the burst height would still depend on the frame rate: the slow rocket above would burst at 6 and the fast one at 5.2. The present rule effectively says that the burst belongs where the gap first shrinks to 1, so I clamp to that point instead.

Finding that point is simple because the path is a straight line to the target. The fraction of the height still to cover before the gap is 1 is also the fraction of the full distance to cover. Movement therefore computes dir.magnitude * (verticalGap - BurstGap) / verticalGap and never steps further than that. In the straight example the second frame has 2 units to the target and 1 unit to the burst point, so the step of 4 becomes 1 and the rocket stops at 5. With short frames it also stops at 5. For a target 6 up and 8 across, the full distance is 10 and the allowed flight is about 8.33, which again ends at height 5.

The division is safe, because Update only calls Movement after it has found the gap to be greater than BurstGap, so verticalGap is above 1. The clamped distance is then positive too, which matters when Time.deltaTime is 0: a step of 0 does not count as an arrival, so a paused rocket just waits. A speed of 0 also never arrives, as it does today.

Landing exactly on the boundary raises a rounding issue. After the clamped step the measured gap may come out a hair above 1, and if Update relied on measuring it again the rocket could creep along with tiny steps. So Movement reports whether it arrived, and Update explodes straight away in that same frame. The visible consequence is that the burst comes one frame earlier than it does now, which I consider right, since the rocket has reached its place by then.

The same rounding is one reason the exploded flag has to be tested first. At present the gap test comes before it, so a burst rocket whose gap exceeds 1 would go back to Movement and stop fading. That can already be provoked today by giving a burst rocket a new target height through SetRandomHeight, which rewrites movePosition.y. With the flag first, the burst is final. I record that in the comment inside SetRandomHeight, because it is part of what a caller can rely on.

The one caller I know of, the multiplayer handler, passes -25 and -32, so its target lies below the rocket. The gap is an absolute value and dir points downward in that case, so the same calculation stops the rocket 1 unit above its target. That call probably happens right after the rocket is created, well before any burst, but this still has to be checked. The signature and the way the target is chosen stay as they are.

Turning has a quieter version of the same fault. Slerp receives Time.deltaTime * speed as its fraction, and repeated fractions do not add up evenly. With speed 10, one frame of 0.1 seconds gives a fraction of 1 and snaps the sprite to its heading, while ten frames of 0.01 seconds leave 0.9 to the tenth power, about 35 percent, of the angle. A fraction of 1 - Mathf.Exp(-step) leaves about 37 percent in both cases. At 60 frames per second the fraction for that speed goes from about 0.167 to about 0.154, a slightly softer turn that I accept. Using the clamped step also means the last frame turns only for the distance actually flown.

For the light, each frame takes .01 from every positive channel. A full white light therefore needs about 100 frames: about 0.7 seconds at 144 frames per second, and more than 3 seconds at 30. As the class comment says, Explode schedules Dispose three seconds later, so at 30 frames per second the light still has about 0.1 in each channel when the object goes away, and it blinks out instead of fading out.

I set the loss to .6 per second, which is .01 times 60, so the look at 60 frames per second is kept. White then needs about 1.67 seconds at any rate: about 50 frames of .02 at 30 frames per second, or about 240 frames of roughly .0042 at 144. I could tie the rate to the three seconds instead, but that would slow the fade on machines where it looks right today. I also keep subtracting the same amount from every channel rather than scaling the colour, since scaling would change how the tint shifts on the way down, and nothing here calls for that.

Longer frames now take larger bites, so a channel could drop well below zero without a floor. Mathf.Max with 0f holds each channel at black. Because the loss is based on Time.deltaTime, the fade also stands still while the time scale is 0, where at present it runs on during a pause. I find that consistent with the flight, which already stops then. Whether the screen shake raised by Explode has a frame rate dependence of its own is a separate question that has to be checked elsewhere, and I leave it alone.

A test should drive the rocket with fixed frame lengths. It should pin down that speed 40 with 0.1 second frames bursts at height 5 for a target at 6, and that 0.01 second frames give the same height within a small tolerance. It should also cover a slanted target, a target below the rocket, and SetRandomHeight on a burst rocket, whose position must not change while its light goes on fading. For the light, a white start should read about 0.4 after one second at both 30 and 144 frames per second, and no channel should ever be negative.

@@ -2,9 +2,10 @@
  * Flies a rocket sprite up to a random target point, bursts it once, then fades its light until
  * the object is destroyed. Awake scatters the start and target, can pick a random colour, and
  * pushes the colour to the light, the sprite and the explosion particles. Update then works as a
- * small state machine driven by the vertical gap to movePosition and the exploded flag: move,
- * explode once, then fade every frame. Explode also raises a screen shake and schedules Dispose
- * three seconds later.
+ * small state machine driven by the exploded flag and the vertical gap to movePosition: move,
+ * explode once on reaching the burst gap, then only fade. Flight, turning and fading all follow
+ * game time, so the burst height and the length of the fade do not depend on the frame rate.
+ * Explode also raises a screen shake and schedules Dispose three seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,14 @@
     [SerializeField] private PlaySound soundComponent;
     [SerializeField] private Utils.AudioAsset explosionSound;
 
+    // The rocket bursts once it is this close to its target, measured in height only.
+    private const float BurstGap = 1f;
+
+    // What every colour channel of the light loses per second of game time after the burst. It
+    // equals .01 per frame at 60 frames per second, so a full white light goes dark after about
+    // 1.7 seconds, before Dispose runs.
+    private const float FadePerSecond = .6f;
+
     private bool exploded;
     private Vector3 movePosition;
 
@@ -43,7 +52,8 @@
         maxHeight = max;
 
         // Replaces only the target's y, measured from where the rocket is now; the x scatter
-        // picked in Awake stays.
+        // picked in Awake stays. A rocket that has already burst does not fly to the new target;
+        // it stays where it is and goes on fading.
         movePosition.y = transform.position.y;
         movePosition.y += Random.Range(minHeight, maxHeight);
     }
@@ -111,30 +121,60 @@
 
     void Update()
     {
+        // The burst is final, so the flag comes first: neither rounding at the burst gap nor a
+        // new target height may send a burst rocket flying again.
+        if (exploded)
+        {
+            FadeLight();
+            return;
+        }
+
         // Only the vertical gap decides arrival: with a target 6 units above, the rocket keeps
-        // moving until it is within 1 unit in y, whatever its x distance.
-        if (Mathf.Abs(transform.position.y - movePosition.y) > 1)
-            Movement();
-        else if (!exploded)
+        // moving until it is within BurstGap in y, whatever its x distance. A rocket that gets
+        // there during this frame's movement bursts in the same frame.
+        bool arrived = Mathf.Abs(transform.position.y - movePosition.y) <= BurstGap;
+        if (!arrived)
+            arrived = Movement();
+
+        if (arrived)
             Explode();
-        else
-            FadeLight();
-    }
-
-    private void Movement()
+    }
+
+    // Flies toward the target for one frame. Returns true if the rocket reaches the burst gap
+    // within that frame, in which case it stops there instead of flying past.
+    private bool Movement()
     {
         Vector3 dir = movePosition - transform.position;
+
+        // Update only calls this while the gap is wider than BurstGap, so it is never zero here.
+        float verticalGap = Mathf.Abs(dir.y);
+
+        // The path is a straight line, so the share of the height left before the burst is also
+        // the share of the distance: with a gap of 6, five sixths of the way to the target.
+        float distanceToBurst = dir.magnitude * (verticalGap - BurstGap) / verticalGap;
+
+        // Without this limit a long frame could carry the rocket across the whole burst range,
+        // and the next frame back again.
+        float step = speed * Time.deltaTime;
+        bool arrives = step >= distanceToBurst;
+        if (arrives)
+            step = distanceToBurst;
 
         // Subtracting 90 degrees turns the sprite's up axis, rather than its right axis, toward
         // the target.
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
         Quaternion newQuat = Quaternion.AngleAxis(angle, Vector3.forward);
 
-        transform.rotation = Quaternion.Slerp(transform.rotation, newQuat, Time.deltaTime * speed);
+        // The exponential makes many short frames turn the sprite as far as one long frame that
+        // covers the same distance.
+        float turn = 1 - Mathf.Exp(-step);
+        transform.rotation = Quaternion.Slerp(transform.rotation, newQuat, turn);
 
         dir.Normalize();
 
-        transform.position += dir * speed * Time.deltaTime;
+        transform.position += dir * step;
+
+        return arrives;
     }
 
     private void Explode()
@@ -152,11 +192,12 @@
     private void FadeLight()
     {
         Color lightColor = pointLight.color;
-        // Each frame takes 0.01 off every positive channel, so a full white light goes dark after
-        // about 100 frames.
-        if (lightColor.b > 0) lightColor.b-= .01f;
-        if (lightColor.g > 0) lightColor.g-= .01f;
-        if (lightColor.r > 0) lightColor.r-= .01f;
+        // The loss grows with the length of the frame, so the fade takes the same time at any
+        // frame rate. Each channel stops at zero, because a long frame can take more than is left.
+        float loss = FadePerSecond * Time.deltaTime;
+        lightColor.b = Mathf.Max(0f, lightColor.b - loss);
+        lightColor.g = Mathf.Max(0f, lightColor.g - loss);
+        lightColor.r = Mathf.Max(0f, lightColor.r - loss);
 
         pointLight.color = lightColor;
     }
